The item favourites settings form leaves no diagnostic record of what it does. If the view tag is not an organisation, the cast quietly yields null. Turning the master option off clears every tick without a record of which ones were set. A failed save shows one fixed message that says nothing about what was being saved.

Support needs to follow a session from standard .NET trace output: the state loaded, a wrong view tag, the master option being switched, what each save asked for, and what a failed save was attempting. What the administrator sees and what gets saved must stay the same.

The form has several moments where information disappears for good, and none of them writes anything down. Initialize takes ViewDescriptionTag, casts it with `as` and hands the result straight to the presenter. Switching the master checkbox off calls UnCheckAll. The save handler passes a single boolean on, and ShowSaveFailed puts up Resources.SaveFailedMessage with no further detail. Anyone asked why a setting did not stick has only the administrator's memory to go on.

The cast is the quietest of these. With a tag of some other type, or no tag at all, the presenter receives null for its organisation, and whatever goes wrong next happens away from the cause. I want a warning at the point of the cast that names the type actually found, or says null. I still build the presenter with the same value, because refusing to do so would be a change of behaviour rather than a diagnostic.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the framework, needs no new reference, and lets an operator attach listeners by name. A source built with only a name stays off until it is configured. Since a snap-in runs inside the console's own process, where configuration is awkward to reach, I give the source a default level of Information. Its default listener then sends events to the debugger output without any setup. I do not want a message box or an extra label, because the administrator's view of the form should not change.

The useful content is the set of ticks, not just the fact that a button was pressed. I therefore want one summary that several events share: the names of the ticked properties, and the names of those whose tick differs from IsStored on the bound entity. The second list answers the usual question directly, namely what this save was meant to alter. An empty list is written as "none", so that a blank cannot be mistaken for a broken message.

Timing matters for the master checkbox. The summary has to be taken before UnCheckAll runs, since afterwards there is probably nothing ticked left to report. Turning the option back on gets a short event of its own. That branch only enables the list and restores no ticks, so the earlier event is the sole record of what was lost.

Timing matters for saving too. The presenter probably copies the ticks onto the entities as part of SaveChanges, and from then on a comparison with IsStored would show no differences. So I build the description before the call and keep it in a field. ShowSaveFailed then reports that stored text rather than working it out again, which means the failure event describes the request as it was made, even if the entities have already been altered by that point.

Take a form with two properties, Title with IsStored true and Colour with IsStored false, and the master option on. The user ticks Colour and saves. Under the present lines SaveChanges receives true and nothing is recorded. Under the new ones SaveChanges still receives true, and the trace reads "Save requested: store favourites True; ticked: Title, Colour; changed: Colour". If that save fails, the same description follows in an error event, written before the message box opens so that it does not wait for somebody to dismiss the dialog.

If instead the user unticks the master option at that moment, today both ticks vanish silently. With the new lines the trace first says "Storing turned off; clearing ticked: Title, Colour; changed: Colour", and only then are the ticks cleared. For a wrong tag, say a plain string, the warning reads "View tag is System.String, not an organisation." before the presenter is constructed with null, just as it is now.

I also write an event after SaveChanges comes back. Its wording is deliberately neutral, "Save call returned.", because the presenter reports a failure by calling ShowSaveFailed, so a normal return does not prove success. If that event is missing after a request, an exception escaped the call. I prefer this to catching, tracing and rethrowing, which would put exception handling into the view for little extra information.

I considered an event for every single tick and decided against it. It would be noisy, and clearing the whole list would probably produce a burst of them. The summaries at load, at switch-off and at save already give the before and after of each property, so the individual clicks add very little.

Loading gets two events, one for the master state and one for the items. The presenter adds the items first and then sets the master state, but I do not want the messages to depend on that order, so each method reports only what it knows itself. The summary skips any list entry whose value is not a view object, because a diagnostic should not be able to break the form. Property names travel as format arguments, never as part of the format string, so braces in a name do no harm.

A test should attach a listener to the source named "ItemFavourites" and pin down the save description for a mix of changed and unchanged properties, the "none" wording for an empty list, the warning for a null and for a wrongly typed tag, and the fact that the switch-off event lists the ticks that are about to go. It should also confirm that SaveChanges still receives the checkbox state. One thing remains to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default.

@@ -4,8 +4,11 @@
  * from the organisation in the view tag. The internal methods ToggleStoreFavourites and
  * AddDisplayItems set the initial state. Each list item carries an ItemFavouritesViewObject whose
  * CheckState follows the user's ticks, so those objects hold the current choices. Save passes only
- * the master checkbox state to the presenter.
+ * the master checkbox state to the presenter. Loading, switching the master checkbox, saving and
+ * failed saves are written to the "ItemFavourites" trace source.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Configuration.Properties;
 using DevExpress.XtraEditors.Controls;
@@ -17,7 +20,19 @@
 {
     public partial class ItemFavouritesConfigurationUserControl : UserControl, IFormViewControl
     {
+        private const int TagMismatchEventId = 1;
+        private const int InitialStateEventId = 2;
+        private const int ItemsLoadedEventId = 3;
+        private const int StoringSwitchedEventId = 4;
+        private const int SaveEventId = 5;
+        private const int SaveFailedEventId = 6;
+
+        // The default level is Information, so the events appear without any configuration.
+        private static readonly TraceSource s_Trace = new TraceSource("ItemFavourites", SourceLevels.Information);
+
         private ItemFavouritesConfigurationPresenter m_Presenter;
+        // Describes the most recent save request, for use when that save fails.
+        private string m_RequestedSave = "no save requested";
 
         public ItemFavouritesConfigurationUserControl()
         {
@@ -29,7 +44,14 @@
         void IFormViewControl.Initialize(FormView view)
         {
             Dock = DockStyle.Fill;
-            m_Presenter = new ItemFavouritesConfigurationPresenter(this, (view as Microsoft.ManagementConsole.View).ViewDescriptionTag as CYRETIX.Sequoia.SecurityObjectModel.Organisation);
+            var tag = (view as Microsoft.ManagementConsole.View).ViewDescriptionTag;
+            var organisation = tag as SecurityObjectModel.Organisation;
+            if (organisation == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, TagMismatchEventId,
+                    "View tag is {0}, not an organisation.", tag == null ? "null" : tag.GetType().FullName);
+            }
+            m_Presenter = new ItemFavouritesConfigurationPresenter(this, organisation);
         }
 
         #endregion
@@ -41,6 +63,7 @@
             // The handler is attached after Checked is set, so setting the initial value does not
             // run it.
             chkStoreFavourites.CheckedChanged += StoreFavouritesCheckedChangedHandler;
+            s_Trace.TraceEvent(TraceEventType.Information, InitialStateEventId, "Initial state: store favourites {0}", enabled);
         }
 
         internal void AddDisplayItems(ItemFavouritesViewObject[] viewObjects)
@@ -52,6 +75,8 @@
             // The ItemCheck handler is attached only after every item has been added with its
             // initial state.
             clbItemFavourites.ItemCheck += ItemFavouritesItemCheckEventHandler;
+            s_Trace.TraceEvent(TraceEventType.Information, ItemsLoadedEventId,
+                "Loaded {0} properties; {1}", viewObjects.Length, DescribeChoices());
         }
 
         private void StoreFavouritesCheckedChangedHandler(object sender, System.EventArgs e)
@@ -59,9 +84,13 @@
             if (chkStoreFavourites.Checked)
             {
                 clbItemFavourites.Enabled = true;
+                s_Trace.TraceEvent(TraceEventType.Information, StoringSwitchedEventId, "Storing turned on.");
             }
             else
             {
+                // The ticks are described first, because they are lost once the list is cleared.
+                s_Trace.TraceEvent(TraceEventType.Information, StoringSwitchedEventId,
+                    "Storing turned off; clearing {0}", DescribeChoices());
                 // Turning the master option off clears every tick before it disables the list.
                 clbItemFavourites.UnCheckAll();
                 clbItemFavourites.Enabled = false;
@@ -70,7 +99,13 @@
 
         private void SaveClickedHandler(object sender, System.EventArgs e)
         {
+            // The request is described before the call, because saving may bring the entities into
+            // line with the ticks and hide what was changed.
+            m_RequestedSave = string.Format("store favourites {0}; {1}", chkStoreFavourites.Checked, DescribeChoices());
+            s_Trace.TraceEvent(TraceEventType.Information, SaveEventId, "Save requested: {0}", m_RequestedSave);
             m_Presenter.SaveChanges(chkStoreFavourites.Checked);
+            // A failed save can return normally too, so this does not claim success.
+            s_Trace.TraceEvent(TraceEventType.Information, SaveEventId, "Save call returned.");
         }
 
         void ItemFavouritesItemCheckEventHandler(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
@@ -83,7 +118,41 @@
 
         internal void ShowSaveFailed()
         {
+            // Traced first, because the message box blocks until it is dismissed.
+            s_Trace.TraceEvent(TraceEventType.Error, SaveFailedEventId, "Save failed: {0}", m_RequestedSave);
             MessageBox.Show(Resources.SaveFailedMessage);
+        }
+
+        /// <summary>
+        /// Lists the ticked properties, and those whose tick differs from their entity, for tracing.
+        /// </summary>
+        private string DescribeChoices()
+        {
+            var ticked = new List<string>();
+            var changed = new List<string>();
+            foreach (CheckedListBoxItem item in clbItemFavourites.Items)
+            {
+                var viewObject = item.Value as ItemFavouritesViewObject;
+                if (viewObject == null)
+                {
+                    continue;
+                }
+                var isTicked = viewObject.CheckState == CheckState.Checked;
+                if (isTicked)
+                {
+                    ticked.Add(viewObject.DisplayName);
+                }
+                if (isTicked != viewObject.BoundEntity.IsStored)
+                {
+                    changed.Add(viewObject.DisplayName);
+                }
+            }
+            return string.Format("ticked: {0}; changed: {1}", JoinNames(ticked), JoinNames(changed));
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
     }
 
